After a MsgRelogin is decoded, there is no way to tell whether playerid, relogincode or state actually came in that input. A field that was absent looks the same as one sent as zero, and on a reused instance it still holds the value from an earlier read, so an old relogincode can pass for a fresh one. Let code holding the message ask, for each of the three fields, whether the latest read received it. Decoded values, including those kept on reuse, the encoded bytes and the serialized form must stay as they are.

Read clears extend and then goes through the field headers, storing fields 1, 2 and 3 straight into playerid, relogincode and state. The comment at its top admits the catch: on a reused instance, a typed field that is absent from the new input keeps its old value. Nothing in the message records which of the three cases ran, so once Read returns, that knowledge is gone.

This matters more here than in a message that only carries display data. The reconnect code fills playerid, relogincode and state before sending, and a receiver of the same message type wants to know whether the relogincode it holds belongs to the exchange at hand. The file header also says that Write emits only nonzero fields, so a peer that encodes by the same rule leaves a zero out altogether. Absence is therefore an ordinary case, not a sign of a damaged message.

Take an instance that already holds relogincode 77 and state 2, and feed it an input with only field 1 set to 5. Today the result is playerid 5, relogincode 77 and state 2, with no hint that the last two are left over. With the change the three values are exactly the same, but PlayeridReceived is true while RelogincodeReceived and StateReceived are false, so the caller can decide to distrust the 77.

The second case is a fresh instance. An input with playerid 5 and an explicit state of 0 gives state 0 today, and so does an input with playerid 5 alone. The two cannot be told apart from the values. With the change StateReceived is true for the first and false for the second. That is also why the flag has to be set in the case that handles the field, and not derived from the value being nonzero.

The obvious alternative is to zero the three fields at the start of Read, next to the line that clears extend. I decide against it: it alters what a reused instance contains after a read, and some caller may lean on the merging behaviour that the comment describes. It also does nothing for the explicit zero. Turning the fields into nullable types would express absence neatly, but other code assigns them directly and compares them with 0, and copying or encoding a uint? or int? as a plain number would stop compiling. Separate read-only properties leave all of that alone.

I keep the record in three private booleans, one for each typed field. A single bit mask would be more compact, but with only three fields it would need constants and masking for no real gain. The class is marked Serializable, so ordinary private fields would slip into its runtime serialized form; I mark each one NonSerialized to keep that form unchanged. They carry no ProtoMember attribute either, and the contract lists its members explicitly, so they do not become part of the protobuf message.

The flags must be cleared at the start of every Read, otherwise a reused instance would report a field received two messages ago, which is the very confusion I want to remove. Each flag is set after its value is assigned, so if the reader throws while decoding a field, that field is not claimed as received. A field that occurs twice in one input still ends with the last value, and its flag is simply true. Unknown field numbers touch none of the three flags.

The properties describe the latest Read on that instance and nothing else. A message built by hand and filled by assignment reports false for all three, even though its values are set, and the property comments have to say so. The helper that copies and merges these messages assigns the three values only, so a destination does not take over the source's flags. I think that is right, because the destination was not decoded from that input, but it means a receiver should ask the decoded instance itself. The comment at the top of Read and the file header also need to mention the record.

A test should decode an input with only field 1 into an instance that already has relogincode and state set, and check both the kept values and the three flags. It should then decode an explicit zero for field 3 and expect StateReceived to be true, and decode an empty input into the same instance and expect all three to be false with the values untouched. A new instance with assigned fields should report false throughout, and encoding a decoded message should give the same bytes as encoding a hand-filled one with equal values.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a protobuf message with three numeric fields by hand through ProtoReader and
  * ProtoWriter. Read loops over field headers until none remain, stores fields 1 to 3 and hands
- * every other field number to LuaProtoUtility, which fills a Lua table built on first need. Write
- * emits only the fields that are nonzero, in ascending field number.
+ * every other field number to LuaProtoUtility, which fills a Lua table built on first need. It also
+ * records which of fields 1 to 3 the input carried. Write emits only the fields that are nonzero,
+ * in ascending field number, and takes no account of that record.
  */
 namespace game_common.net_msg {
     using ProtoBuf;
@@ -24,29 +25,65 @@
         [DefaultValue(0), ProtoMember(3, IsRequired=false, Name="state", DataFormat=DataFormat.TwosComplement)]
         public int state;
 
+        // Which typed fields the latest Read met. Kept out of the serialized form because they
+        // describe one decoding, not the message.
+        [NonSerialized]
+        private bool playeridReceived;
+        [NonSerialized]
+        private bool relogincodeReceived;
+        [NonSerialized]
+        private bool stateReceived;
+
         public MsgRelogin() {
             // Read passes this id to LuaProtoUtility both when the extension table is created and
             // when each unknown field is read into it.
             this.MsgId = 0x4a24da3d;
         }
 
+        /// <summary>
+        /// True if the latest Read met playerid, even as zero; assigning the field has no effect.
+        /// </summary>
+        public bool PlayeridReceived {
+            get { return this.playeridReceived; }
+        }
+
+        /// <summary>
+        /// True if the latest Read met relogincode, even as zero; assigning the field has no effect.
+        /// </summary>
+        public bool RelogincodeReceived {
+            get { return this.relogincodeReceived; }
+        }
+
+        /// <summary>
+        /// True if the latest Read met state, even as zero; assigning the field has no effect.
+        /// </summary>
+        public bool StateReceived {
+            get { return this.stateReceived; }
+        }
+
         public override void Read(ProtoReader reader) {
-            // Only extend is reset; on a reused instance, typed fields absent from the new input
-            // keep their old values.
+            // Only extend and the received flags are reset; on a reused instance, typed fields
+            // absent from the new input keep their old values and their flags stay false.
             this.extend = null;
+            this.playeridReceived = false;
+            this.relogincodeReceived = false;
+            this.stateReceived = false;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
                         this.playerid = reader.ReadUInt32();
+                        this.playeridReceived = true;
                         continue;
 
                     case 2:
                         this.relogincode = reader.ReadInt32();
+                        this.relogincodeReceived = true;
                         continue;
 
                     case 3:
                         this.state = reader.ReadInt32();
+                        this.stateReceived = true;
                         continue;
                 }
                 LuaManager manager = LuaManager.Instance;
